The DBA service manager's start and stop do not leave it in a consistent state. If the WCF host fails to open, the sessions that were already started keep running. A second start starts the sessions again and replaces the open host with a new one. A stop without a prior start throws a null reference error. A host that fails to close prevents the sessions from being shut down at all. The manager should be either fully running or fully stopped. Repeated or out-of-order start and stop calls should be ignored with a warning instead of corrupting state. Stopping should always shut the sessions down. Whether the manager is running should be queryable.

Today `StartManager` calls `SessionManager.Start()` and then `StartWcfService()`, with nothing tying the two together. `StartWcfService` catches a `CommunicationException` from `AddServiceEndpoint` or `Open`, logs it as fatal, aborts the host and rethrows. That exception passes straight through `StartManager`, and the sessions it started a moment earlier are never shut down. The service process is left with live sessions and no WCF endpoint, so clients cannot reach them and nothing stops them.

`StopManager` has the mirror problem. It calls `_serviceHost.Close()` and only then `SessionManager.Shutdown()`. `Close` can throw a `CommunicationException` if the channel faults while closing, or a `TimeoutException` if in-flight calls do not finish in time. In either case the shutdown line is skipped. The comment above it also admits that it throws when `StartManager` was never called, because `_serviceHost` is still null. That is a `NullReferenceException`, not a meaningful error.

Calling `StartManager` twice is also wrong. The second call starts the sessions again and builds a new `ServiceHost` on the same path. The new host probably fails to open because the pipe address is taken. That fails with a `CommunicationException`, so the new host is aborted and the exception rethrown. But `_serviceHost` now points at the aborted host, and the first, still open host is no longer referenced by anything. A later `StopManager` would close the wrong host.

The root cause is that the manager has no notion of its own state. I want a single lifecycle flag, `_isRunning`, guarded by a private `_lifecycleLock`. Starting and stopping happen under that lock, so that the host and the sessions change state together. I keep this lock separate from the static `SyncRoot`, which only guards construction of the singleton. Mixing the two would make a slow `Close` block any thread that first touches `Instance`.

`StartManager` becomes: if already running, log a warning and return. Otherwise start the sessions, then try `StartWcfService()`. On any exception, call a rollback helper and rethrow, and only on success set `_isRunning`. I catch everything here rather than only `CommunicationException`, because other failures can also escape after the sessions are running. Examples are an invalid URL in `new Uri`, or an `InvalidOperationException` from `AddServiceEndpoint`. The rollback aborts `_serviceHost` if it exists and clears it. Aborting a host that `StartWcfService` already aborted is harmless. It then calls `SessionManager.Shutdown()` inside its own try, logging any failure there rather than letting it hide the original start error. The order of sessions before host stays as it is, with its existing comment, because client commands must not reach a manager that has not started its sessions.

`StopManager` becomes: if not running, log a warning and return. Otherwise clear the flag, close the host through a new `StopWcfService` helper, and call `SessionManager.Shutdown()` in a `finally`. The helper returns early if there is no host. It catches `CommunicationException` and `TimeoutException` from `Close`, logs them and aborts the host, which is the documented WCF way to give up on a graceful close. It always clears `_serviceHost`. The order of host first, then sessions, is unchanged. A close failure no longer escapes from `StopManager`; any other exception still propagates, but only after the sessions are down. I clear `_isRunning` before closing. A stop that blows up part way is therefore not retried into a half-dead host, and a following `StartManager` builds everything fresh.

I also let `StartWcfService` catch `TimeoutException` from `Open`, next to the existing `CommunicationException` handler, with the same fatal log, abort and rethrow. Without it a timed-out open would reach the rollback unlogged by this method. The comment on the existing handler gets a clause saying the sessions are then shut down again, because that is now true.

I considered making `StopManager` simply null-check `_serviceHost`. That fixes the crash but not the double start, the orphaned host or the skipped shutdown; those all come from the missing state, not from the null. I also considered adding a restart method. Whether `SessionManager` can be started again after `Shutdown` still has to be checked, so I leave restart out rather than promise something the session side may not support.

A read-only `IsRunning` property exposes the flag under the same lock. Nothing calls it yet. The Quartz session-guard job probably wants it eventually, so it does not try to start persistent sessions while the manager is stopped. But I do not change that job here. The class remarks get a sentence stating the running-or-stopped contract, and the `StartManager` and `StopManager` doc comments describe the ignored calls and the rollback.

Holding the lifecycle lock across `Open` and `Close` is safe for the known callers. `DbaService` operations and the guard job go through `ServiceManager.Instance.SessionManager` and never take the lifecycle lock. So a `Close` waiting for in-flight WCF calls cannot deadlock against them. `Program` calls `StartManager` and `StopManager` once each, and that sequence behaves exactly as before when nothing fails.

Example one: `StopManager` with no prior start. Before, `_serviceHost.Close()` on null throws `NullReferenceException`. After, `_isRunning` is false, a warning is logged, and the call returns without touching the host or the sessions. Example two: the pipe address is already in use when starting. Before, `Open` throws `AddressAlreadyInUseException`, which is a `CommunicationException`. The host is aborted and the exception reaches the caller with the sessions still running. After, the same exception reaches the caller, but `SessionManager.Shutdown()` has run first and `IsRunning` is false.

A test should pin down these behaviours. Double start leaves one host and one session start. Stop-before-start is a no-op. A failing `StartWcfService` leaves the sessions shut down and rethrows the original exception. A `Close` that throws `CommunicationException` or `TimeoutException` still results in `Shutdown` being called and no exception from `StopManager`.

@@ -9,7 +9,10 @@
     /// <summary>
     /// DBA service manager class.
     /// </summary>
-    /// <remarks>This class is a singleton.</remarks>
+    /// <remarks>
+    /// This class is a singleton. Starting and stopping are serialised; the manager is either fully
+    /// running (sessions started and WCF service open) or fully stopped.
+    /// </remarks>
     internal class ServiceManager
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();        
@@ -23,6 +26,13 @@
         private readonly string _serviceUrl;
         
         private ServiceHost _serviceHost;
+
+        /// <summary>
+        /// Guards start and stop so that the host and the sessions change state together.
+        /// </summary>
+        private readonly object _lifecycleLock = new Object();
+
+        private bool _isRunning;
         
         /// <summary>
         /// Private constructor for singleton class.
@@ -59,26 +69,64 @@
         /// <summary>
         /// Starts DBA service.
         /// Method starts SessionManager and activates WCF service.
+        /// If the WCF service cannot be activated, the sessions are shut down again and the error is passed on.
+        /// A call while the manager is already running is ignored.
         /// </summary>
         public void StartManager()
         {
-            // Sessions start before the WCF host opens so that client commands never reach a
-            // manager that is not running.
-            SessionManager.Start();
-
-            StartWcfService();
+            lock (_lifecycleLock)
+            {
+                if (_isRunning)
+                {
+                    Log.Warn("DBA service manager is already running, start request ignored.");
+                    return;
+                }
+
+                // Sessions start before the WCF host opens so that client commands never reach a
+                // manager that is not running.
+                SessionManager.Start();
+
+                try
+                {
+                    StartWcfService();
+                }
+                catch
+                {
+                    RollBackStart();
+                    throw;
+                }
+
+                _isRunning = true;
+            }
         }
 
         /// <summary>
         /// Stops DBA service.
         /// Method closes WCF service and shuts down SessionManager.
+        /// Sessions are shut down even when the WCF service does not close cleanly.
+        /// A call while the manager is not running is ignored.
         /// </summary>
         public void StopManager()
         {
-            // Throws when StartManager was never called, because _serviceHost is still null.
-            _serviceHost.Close();
-
-            SessionManager.Shutdown();
+            lock (_lifecycleLock)
+            {
+                if (!_isRunning)
+                {
+                    Log.Warn("DBA service manager is not running, stop request ignored.");
+                    return;
+                }
+
+                _isRunning = false;
+
+                try
+                {
+                    StopWcfService();
+                }
+                finally
+                {
+                    SessionManager.Shutdown();
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +149,83 @@
             catch(System.ServiceModel.CommunicationException ex) 
             {
                 // A failed open is logged, the host aborted and the error passed on, so the start
-                // fails.
+                // fails and StartManager shuts the sessions down again.
                 Log.FatalException("Failed to start WCF service: ", ex);
                 _serviceHost.Abort();
                 throw;
+            }
+            catch(TimeoutException ex)
+            {
+                Log.FatalException("Timed out starting WCF service: ", ex);
+                _serviceHost.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed after the sessions were started.
+        /// Aborts the service host if one was created and shuts down SessionManager.
+        /// </summary>
+        private void RollBackStart()
+        {
+            if (_serviceHost != null)
+            {
+                _serviceHost.Abort();
+                _serviceHost = null;
+            }
+
+            try
+            {
+                SessionManager.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                // The start error is passed on to the caller, so a rollback error is only logged.
+                Log.ErrorException("Failed to shut down sessions after a failed start: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the service host. A host that does not close cleanly is aborted.
+        /// </summary>
+        private void StopWcfService()
+        {
+            if (_serviceHost == null)
+                return;
+
+            try
+            {
+                _serviceHost.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                Log.ErrorException("WCF service did not close cleanly, aborting: ", ex);
+                _serviceHost.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                Log.ErrorException("Timed out closing WCF service, aborting: ", ex);
+                _serviceHost.Abort();
+            }
+            finally
+            {
+                _serviceHost = null;
             }
         }
 
         /// <summary>Manager for call/message transfers.</summary>
         public SessionManager SessionManager { get; private set; }
+
+        /// <summary>Gets whether the manager is started, i.e. sessions run and the WCF service is open.</summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lifecycleLock)
+                {
+                    return _isRunning;
+                }
+            }
+        }
     }
 }
